Power-up spawners only work properly for four slots. A spawner named SpawnerPowerUps4 or higher is quietly given slot 0. The shared spawner array is also sorted by name as text, so with ten or more spawners SpawnerPowerUps10 lands right after SpawnerPowerUps1. That breaks the rule that entry n is the spawner for slot n, which other scripts rely on when they index the array by slot.

Spawners should take their slot from the number at the end of their name, for any count. The shared array should be ordered by that number. Setups with four spawners must behave exactly as they do now.

Today Start does two things that tie the spawner to exactly four slots. First, it sorts every SpawnerPowerUps found in the scene with OrderBy(c => c.name). That is a plain string sort. Second, it works out its own slot from a chain of four equality checks against the names SpawnerPowerUps0 to SpawnerPowerUps3. Any other name keeps the initial value 0, and its first power-up is spawned with that slot.

Both limits show up as soon as a scene holds more spawners. The scene builder makes them as "SpawnerPowerUps" + i in a loop, so nothing there stops a fifth spawner. Take five spawners, SpawnerPowerUps0 to SpawnerPowerUps4. The current lines give SpawnerPowerUps4 slot 0, so its initial power-up carries slot 0. The power-up script moves a power-up toward spawnersPowerUp[slot], so that object probably drifts to the first spawner instead of staying at its own.

Now take twelve spawners, SpawnerPowerUps0 to SpawnerPowerUps11. The string sort yields 0, 1, 10, 11, 2, 3, …, 9. Now spawnersPowerUp[2] is SpawnerPowerUps10 and spawnersPowerUp[4] is SpawnerPowerUps2. Index-by-slot lookups elsewhere then point at the wrong spawner even for slots that do have the right name.

The fix rests on one idea: the slot is the number after the fixed prefix in the name. Both the sort key and the spawner's own slot should come from that single parse, not from a hard-coded table. I put the prefix in one constant. I add a small static routine that returns the slot for a name, or -1 when the name is not the prefix followed by a plain decimal number.

It checks the prefix ordinally, requires at least one digit, accepts only the characters '0' to '9', and refuses leading zeros. It uses int.TryParse, so a digit run too long for an int gives -1 rather than an exception. The leading-zero rule matters because the replace methods build the name as "SpawnerPowerUps" + slot. Slot 1 only ever finds SpawnerPowerUps1, never SpawnerPowerUps01. The parser should agree with that, so each slot maps to exactly one name.

For the array order, I sort by the parsed slot and then by name. Names that do not parse get int.MaxValue as their key, so they sit after all numbered spawners and stay name-sorted among themselves. The secondary ThenBy(c => c.name) uses the same default string comparer as today's OrderBy. Equal slots therefore keep the old relative order.

For SpawnerPowerUps0 to SpawnerPowerUps3, numeric order and string order coincide. A four-spawner scene gets exactly the same array as now. That matters because the texture drawing and time code walk this array by index.

In Start, the four if statements give way to the parse. A result below 0 falls back to slot 0, which is what any unrecognised name got before. So SpawnerPowerUps0 through SpawnerPowerUps3 still get 0 to 3, and a stray name still gets 0. SpawnerPowerUps4 now gets 4, and SpawnerPowerUps11 gets 11.

The spawn call after it keeps using the local slot variable and still places the initial type-0 power-up at z = 1. I rewrite the comment above the block, since its claim about the 0 to 3 range becomes false.

I considered indexing spawnersPowerUp directly by slot inside the replace methods, now that the array is slot-ordered. I decided against it. With gaps in the numbering, or with duplicate names, the entry at index slot need not be the spawner named for that slot. The first match in the array can also differ from what a scan would return.

Replacing the name comparison with a comparison of parsed slots would also be wrong. Every unparseable name yields -1, so a call with slot -1 would match all of them. The current code only matches a spawner literally named SpawnerPowerUps-1.

So the two replace methods keep matching by exact name. Their identical loops move into one private lookup that builds the wanted name from the shared prefix and returns the first match, or null. Each replace method calls spawn or spawnAnimated only when it gets a spawner back. That keeps "does nothing if no name matches" true. The animated variant still rewrites the z of the position to 10 and passes 0f as z.

I leave spawn and spawnAnimated alone; their list handling is not part of this problem. The public surface others use stays as it is: spawnersPowerUp, powers, replacePowerUp and replacePowerUpAnimated keep their names and signatures. The new slot parser is public and static, because code that builds or inspects spawners may want the same rule. The prefix constant and the lookup stay private.

Some things this does not solve. If the slots have a gap, for example spawners 0, 1 and 3 only, index 3 does not exist. Lookups elsewhere that index the array by slot will still fail for slot 3. Keeping holes in the array would not help, because the drawing and time code read every entry's powers without checking the entry for null. Contiguous numbering from 0 is still expected, and the header comment now says so instead of implying the old name sort.

A test should pin down several things. The parser should return 0 for SpawnerPowerUps0 and 11 for SpawnerPowerUps11. It should return -1 for SpawnerPowerUps, SpawnerPowerUps01, SpawnerPowerUpsX, Spawner3, null, and a digit run that overflows an int.

For the order, a scene with SpawnerPowerUps0 to SpawnerPowerUps11 should give an array whose entry i is named SpawnerPowerUps + i. A scene with only 0 to 3 should give the same array as the old string sort. A spawner named SpawnerPowerUps7 should spawn its first power-up with slot 7.

replacePowerUp with a slot that no spawner carries should leave every powers list untouched. replacePowerUpAnimated on a matching spawner should still place a new object at the given x and y with z = 10.

@@ -1,9 +1,11 @@
 /*
  * Keeps up to two power-up objects per slot spawner, creating new ones until there are two and
- * then reusing the second. Start gathers all spawners into a shared name-sorted array, derives the
- * slot from the spawner's name and spawns a type-0 power-up. Later, the static replace methods
- * find a spawner by slot name and call spawn or spawnAnimated on it. Both spawn methods share the
- * same list logic and differ only in placement.
+ * then reusing the second. Start gathers all spawners into a shared array ordered by the number at
+ * the end of each spawner's name, takes that number as the spawner's slot and spawns a type-0
+ * power-up. Any count of spawners is supported, and spawnersPowerUp[n] is the spawner of slot n as
+ * long as the slots run from 0 without gaps. Later, the static replace methods find a spawner by
+ * slot name and call spawn or spawnAnimated on it. Both spawn methods share the same list logic
+ * and differ only in placement.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +26,60 @@
     bool isPowerUpListFull;
     
     public static SpawnerPowerUps[] spawnersPowerUp;
+    
+    /// <summary>
+    /// Every spawner is named this prefix followed by its slot number, e.g. SpawnerPowerUps2.
+    /// </summary>
+    const string namePrefix = "SpawnerPowerUps";
 
     public void Awake() {
        myTransform = transform;
+    }
+    
+    /// <summary>
+    /// Returns the slot number at the end of a spawner name, or -1 if the name is not the prefix
+    /// followed by a plain decimal number. Leading zeros are refused, so a slot only ever maps to
+    /// the one name that the replace methods build for it.
+    /// </summary>
+    public static int slotFromName(string name) {
+        if (name == null || !name.StartsWith(namePrefix, System.StringComparison.Ordinal)) {
+            return -1;
+        }
+        string digits = name.Substring(namePrefix.Length);
+        if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0')) {
+            return -1;
+        }
+        for (int i = 0; i < digits.Length; i++) {
+            if (digits[i] < '0' || digits[i] > '9') {
+                return -1;
+            }
+        }
+        int slot;
+        if (!int.TryParse(digits, out slot)) {
+            return -1;
+        }
+        return slot;
+    }
+    
+    /// <summary>
+    /// Sort key for the shared array: the slot number, with names that carry none placed last.
+    /// </summary>
+    static int sortSlot(string name) {
+        int slot = slotFromName(name);
+        return slot < 0 ? int.MaxValue : slot;
+    }
+    
+    /// <summary>
+    /// Returns the first spawner in the shared array named for the slot, or null if none is.
+    /// </summary>
+    static SpawnerPowerUps findSpawner(int slot) {
+        string wanted = namePrefix + slot;
+        for (int i = 0; i < SpawnerPowerUps.spawnersPowerUp.Length; i++) {
+            if (SpawnerPowerUps.spawnersPowerUp[i].transform.name == wanted) {
+                return SpawnerPowerUps.spawnersPowerUp[i];
+            }
+        }
+        return null;
     }
     
     /// <summary>
@@ -113,51 +166,41 @@
     /// spawnersPowerUp must already have been filled by a Start call.
     /// </summary>
     public static void replacePowerUp(int block, int slot) {
-        for (int i = 0; i < SpawnerPowerUps.spawnersPowerUp.Length; i++) {
-            if (SpawnerPowerUps.spawnersPowerUp[i].transform.name == "SpawnerPowerUps" + slot) {
-                SpawnerPowerUps.spawnersPowerUp[i].spawn(block, slot, false, 0f);
-                return;
-            }
-            
-        }
-        
+        SpawnerPowerUps spawner = findSpawner(slot);
+        if (spawner != null) {
+            spawner.spawn(block, slot, false, 0f);
+        }
     }
     
     public static void replacePowerUpAnimated(int block, int slot, Vector3 position) {
-        for (int i = 0; i < SpawnerPowerUps.spawnersPowerUp.Length; i++) {
-            if (SpawnerPowerUps.spawnersPowerUp[i].transform.name == "SpawnerPowerUps" + slot) {
-                // The z of position is replaced with 10.
-                SpawnerPowerUps.spawnersPowerUp[i].spawnAnimated(block, slot, false, 0f, new Vector3(position.x, position.y, 10f));
-                return;
-            }
-            
-        }
-        
+        SpawnerPowerUps spawner = findSpawner(slot);
+        if (spawner != null) {
+            // The z of position is replaced with 10.
+            spawner.spawnAnimated(block, slot, false, 0f, new Vector3(position.x, position.y, 10f));
+        }
     }
 
     private void Start() {
         if (!MainMenu.isGameRestarted) {
-            // Unlike Spawner, every instance's Start rebuilds the shared array.
+            // Unlike Spawner, every instance's Start rebuilds the shared array. It is ordered by the
+            // slot number in each name rather than by the name as text, so SpawnerPowerUps10 comes
+            // after SpawnerPowerUps9 instead of after SpawnerPowerUps1. Names without a slot number
+            // go last; ties are ordered by name.
             SpawnerPowerUps[] unsortedSpawnersPowerUps = FindObjectsOfType<SpawnerPowerUps>();
-            SpawnerPowerUps.spawnersPowerUp = unsortedSpawnersPowerUps.OrderBy(c => c.name).ToArray();
+            SpawnerPowerUps.spawnersPowerUp = unsortedSpawnersPowerUps
+                .OrderBy(c => sortSlot(c.name))
+                .ThenBy(c => c.name)
+                .ToArray();
             isPowerUpListFull = false;
             if (powers == null) {
                 powers = new List<PowerUps>(); //INITIALIZE EMPTY INSTANCE OF LIST
             }
             
-            // Names other than SpawnerPowerUps0 to SpawnerPowerUps3 fall back to slot 0.
-            int slot = 0;
-            if (myTransform.name == "SpawnerPowerUps0") {
+            // The slot is the number at the end of the name, so any count of spawners is covered.
+            // Names that are not SpawnerPowerUps followed by a number fall back to slot 0.
+            int slot = slotFromName(myTransform.name);
+            if (slot < 0) {
                 slot = 0;
-            }
-            if (myTransform.name == "SpawnerPowerUps1") {
-                slot = 1;
-            }
-            if (myTransform.name == "SpawnerPowerUps2") {
-                slot = 2;
-            }
-            if (myTransform.name == "SpawnerPowerUps3") {
-                slot = 3;
             }
             
             // The initial power-up is type 0, placed at z = 1.
